The need cloud always fades in and out over a fixed quarter second, because the speed is written into both fade coroutines. Designers should be able to set the fade length per prefab in the Inspector, including turning the fade off so the cloud appears and disappears at once.

Both coroutines start with `float speed = 4f` and step `dir` by `Time.deltaTime * speed` until it passes 1. At speed 4 the summary comment gives each fade about 0.25 s. The number cannot be changed on a prefab, and there is no way to skip the fade. Because `needCloud.SetActive (false)` only runs after the hide loop ends, the hidden state also always lags by that quarter second.

I want a serialized `fadeDuration` in seconds that defaults to 0.25f, so existing prefabs behave as they do now. Each coroutine computes its speed as its inverse. A duration is easier to reason about in the Inspector than a raw speed multiplier. Setting the speed field directly would let a designer enter 0 and freeze the fade forever.

Durations of 0 or less need their own case, because 1 / 0 is infinite. With an infinite or huge speed, one frame would still set `_TotalOpacity` to a large negative value before the clamp after the loop. So every fade loop also checks `fadeDuration > 0f` and is skipped entirely. The explicit final `SetFloat` calls after the loops already leave the right end state: 0 after a fade-out, 1 after a fade-in. In that case the coroutines never yield. The reshow path places the cloud, activates it and sets opacity 1 inside the same `StartCoroutine` call, and the hide path deactivates it at once. The speed is only computed as 1 / fadeDuration when the duration is positive, and is 0 otherwise. The summary comment has to describe the new rule instead of the fixed speed 4.

Examples: with the default 0.25, speed is 4 and each fade lasts about 0.25 s, as today. With 0.5, speed is 2 and each fade lasts about half a second. With 0, `Show (true)` leaves `needCloud` active at full opacity before it returns, and `Show (false)` leaves it inactive at once. A test should pin that last case: with `fadeDuration = 0`, `needCloud.activeSelf` is true right after `Show (true)` with a waiter present, and false right after `Show (false)`. The default-duration test that waits up to 1 s for the cloud should still pass.

@@ -8,6 +8,8 @@
     public TextMesh countText;
     public Sprite[] resSprite;
     public Sprite special;
+    [Tooltip ("Seconds each fade of the cloud lasts; 0 or less shows and hides it instantly.")]
+    public float fadeDuration = 0.25f;
 
     RoadLink roadLink;
     WaitingList waitingList;
@@ -85,16 +87,16 @@
     }
 
     /// <summary>
-    /// At speed 4 each fade lasts about 0.25 s. dir overshoots 1, so the final opacity is set
-    /// explicitly.
+    /// Each fade lasts about fadeDuration seconds; 0 or less skips the fade. dir overshoots 1,
+    /// so the final opacity is set explicitly.
     /// </summary>
     IEnumerator ShowCloudTransperent (bool reshow) {
 
         float dir = 0f;
-        float speed = 4f;
+        float speed = fadeDuration > 0f ? 1f / fadeDuration : 0f;
 
         if (reshow) {
-            while (dir <= 1) {
+            while (fadeDuration > 0f && dir <= 1) {
                 dir += Time.deltaTime * speed;
                 cloudMesh.material.SetFloat ("_TotalOpacity", 1 - dir);
                 yield return null;
@@ -109,7 +111,7 @@
             needCloud.SetActive (true);
 
             dir = 0f;
-            while (dir <= 1) {
+            while (fadeDuration > 0f && dir <= 1) {
                 dir += Time.deltaTime * speed;
                 cloudMesh.material.SetFloat ("_TotalOpacity", dir);
                 yield return null;
@@ -120,8 +122,8 @@
 
     IEnumerator HideCloudTransperent () {
         float dir = 0f;
-        float speed = 4f;
-        while (dir <= 1) {
+        float speed = fadeDuration > 0f ? 1f / fadeDuration : 0f;
+        while (fadeDuration > 0f && dir <= 1) {
             dir += Time.deltaTime * speed;
             cloudMesh.material.SetFloat ("_TotalOpacity", 1 - dir);
             yield return null;
